Showing a single host picture on a form is far more expensive than it should be: every picture in the host's skin library is opened just to find the one asked for, and this repeats for each image. Looking up one picture should cost about one picture, so forms with several images build quickly. Which picture is found, and the full picture list, must stay the same.

For the host source type, `LoadImage` calls `LoadSmartpointResources` and takes the first entry whose name or path matches. That method builds a complete list first: for every `.png` key in the skin library it constructs a `SmartpointImage`, including a `BitmapFrame.Create` on the picture's address. The search runs only afterwards, so every frame but one is thrown away. `ReadXmlUIElements` calls `LoadImage` for a form's image source, so a form with several host pictures probably repeats the whole load for each of them.

The match needs only the address, because the name is just the file name without its extension. I therefore separate finding the addresses from opening the pictures. A private iterator yields the addresses, `LoadImage` picks the first that fits and opens that one, and `LoadSmartpointResources` opens them all, since a full list is its purpose. Keeping the loaded list in a static field is the obvious alternative, but the first lookup would still pay for everything and all the frames would stay in memory. Yielding finished `SmartpointImage` objects lazily is not enough either, because every picture ahead of the match would still be opened.

Take a library holding `images/warning.png` and then `images/info.png`, with `Info` as the source. Today two frames are created and the second is returned. With the new lines the iterator yields the first address, whose name `warning` does not fit, then the second, whose name `info` fits ignoring case, and one frame is created. For an unknown name such as `missing`, today's code creates both frames and returns null; the new code creates none and returns null. Taking the file name from the full address gives the same result as taking it from the resource key, since the address is only a prefix ending in a slash plus that key.

The order of the resources is unchanged, so when two folders hold the same file name the first still wins. The exact comparison with the full address also remains. If the skin library is not loaded, the iterator ends at once, which gives null from the lookup and an empty list from the list method. I also walk the reader through its dictionary enumerator and read only `Key`, because going through a `DictionaryEntry` fetches each value as well, and nobody uses it. Stopping early is safe: `FirstOrDefault` disposes the iterator, which closes the reader. `LoadSmartpointResources` ends in `ToList`, so its callers still receive a filled list.

One difference can be noticed: a picture that cannot be opened makes every host lookup fail today, whereas afterwards it affects only a request for that picture and the full list. A test should pin down a match by name in another case, a match by full address, the first of two equal names, null for an unknown name, and the order and content of the full list. A library with one unreadable picture beside a good one would show that a lookup opens only what it returns.

@@ -630,7 +630,10 @@
 
             if (string.Equals(sourceType, "Smartpoint", StringComparison.OrdinalIgnoreCase))
             {
-                return LoadSmartpointResources().FirstOrDefault(i => string.Equals(i.ImageName, source, StringComparison.OrdinalIgnoreCase) || i.ImagePath == source)?.ImageSource;
+                // The address is enough to find the picture; only the one asked for is opened.
+                string uri = HostPictureUris().FirstOrDefault(u =>
+                    string.Equals(Path.GetFileNameWithoutExtension(u), source, StringComparison.OrdinalIgnoreCase) || u == source);
+                return uri == null ? null : BitmapFrame.Create(new Uri(uri));
             }
 
             var image = new BitmapImage();
@@ -650,32 +653,39 @@
             new BitmapImage(new Uri("pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/Images/SpImages/Warning.png"));
 
         /// <summary>The host's pictures (its skin library's images), when the host has loaded it.</summary>
-        internal static List<SmartpointImage> LoadSmartpointResources()
-        {
-            var images = new List<SmartpointImage>();
+        internal static List<SmartpointImage> LoadSmartpointResources() =>
+            HostPictureUris().Select(uri => new SmartpointImage
+            {
+                ImageName = Path.GetFileNameWithoutExtension(uri),
+                ImagePath = uri,
+                ImageSource = BitmapFrame.Create(new Uri(uri))
+            }).ToList();
+
+        /// <summary>The addresses of the host's pictures, found without opening any; none when the host has not loaded its skin library.</summary>
+        private static IEnumerable<string> HostPictureUris()
+        {
             Assembly skin = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == "Fenvato.Smartpoint.Skin.Default");
             if (skin == null)
             {
-                return images;
+                yield break;
             }
 
             foreach (string resource in skin.GetManifestResourceNames().Where(r => r.EndsWith(".g.resources")))
             {
                 using (var reader = new System.Resources.ResourceReader(skin.GetManifestResourceStream(resource)))
                 {
-                    foreach (DictionaryEntry entry in reader)
+                    // Only the keys are read: a DictionaryEntry would fetch each value too.
+                    IDictionaryEnumerator entries = reader.GetEnumerator();
+                    while (entries.MoveNext())
                     {
-                        string path = entry.Key as string;
+                        string path = entries.Key as string;
                         if (path != null && path.EndsWith(".png"))
                         {
-                            string uri = "pack://application:,,,/Fenvato.Smartpoint.Skin.Default;component/" + path;
-                            images.Add(new SmartpointImage { ImageName = Path.GetFileNameWithoutExtension(path), ImagePath = uri, ImageSource = BitmapFrame.Create(new Uri(uri)) });
+                            yield return "pack://application:,,,/Fenvato.Smartpoint.Skin.Default;component/" + path;
                         }
                     }
                 }
             }
-
-            return images;
         }
 
         #endregion
